The serial and synchronisation tests leave several behaviours unchecked. The first serial exchange fails, but nothing checks that it really brought back no data. Only short echoes and a mismatched synchronous exchange are tried, so a matching synchronous exchange and a longer message go untested. The semaphore test never shows that a rejected release leaves the count alone. There is nothing on an initially signalled semaphore, on differently named semaphores staying apart, or on auto-reset events. The existing checks should stay as they are, with coverage filled in for these cases.

The serial test opens a pseudo-terminal whose far end throws away the first four bytes and then becomes plain cat. The first exchange sends exactly those four bytes, and the test asserts only that Exchange returns false and that it gives up within three seconds. It never looks at reply. The helper's own summary says reply is null when no data bytes arrived. Since all four bytes of "LOST" are swallowed, null is what has to come back. If the port layer handed back stale or partial buffer contents on a timeout, the test would not notice. One more assertion, that reply is null after that call, closes the gap without loosening anything.

The echo part covers only two five-character messages. A reply that is cut short after the first few characters, for example by a read that stops early on the inter-character timeout, would still pass them. I want one longer message, 32 letters and digits, echoed back whole and compared for equality. Plain letters and digits keep it clear of anything a terminal might treat specially. The length is only the string's own length, so nothing depends on a buffer size I would have to guess at.

WriteReadSync is exercised only in its failing form: "SAME" is sent and "SAMX" expected. That shows a mismatch fails, but a WriteReadSync that always returned false would pass it too. I want a matching pair, "SAME" against "SAME", asserted true just before the mismatch case. Then the false result is tied to the differing byte rather than to the call. The new call is written exactly like the existing one, same constructor shape and same 1000 timeout. Each exchange consumes its own echo, so the mismatch case that follows still sees only its own reply.

In the semaphore test the last release is expected to fail because the count already sits at its maximum of 2. A failed release should leave the count alone. If the wrapper bumped the count anyway, or reset it, nothing now would show it. So after the failing release I drain the semaphore: one wait through second, one through first, both WAIT_OBJECT_0, then a third through second that must be WAIT_TIMEOUT. Under correct behaviour the count goes 2, 1, 0, and the third wait at count 0 times out. Using both handles for the draining also shows once more that the two handles share one count.

That test only ever creates the semaphore at count 0. An initial count above zero is never tried, and neither is a second name. The existing test proves that the same name means the same object, but not that a different name means a different one. A wrapper that ignored the name altogether would pass it. I plan a separate fact that creates "Global\\TestBinary" with initial count 1 and maximum 1, and "Global\\TestOther" with count 0 and maximum 1. The first wait on the binary one must succeed at once and the second must time out. After a release on the binary one, a wait on the other must still time out. Then a further release on the binary one must fail because it is back at its maximum of 1, and a final wait must still succeed, which shows that failed release left the count at 1 too.

The names differ from "Global\\TestCount" on purpose. Both facts sit in the same collection, so they run one after the other. Even so, a named semaphore that lingered because a handle leaked should not change what the other test sees. Both handles are closed at the end, as the existing test does.

Events are covered only in manual-reset form. The existing test pins that such an event stays signalled across two zero-timeout waits until ResetEvent. The auto-reset mode, which is the other half of CreateEvent's second parameter, is never used. I plan a separate fact that creates an unnamed auto-reset event that starts signalled, passing false and true with the same argument shape as the existing call. The first zero-timeout wait must return WAIT_OBJECT_0 and the second WAIT_TIMEOUT, because the successful wait resets the event.

Two edge cases deserve pinning in that fact. Setting an auto-reset event twice does not queue two signals: after two SetEvent calls, one wait succeeds and the next times out. Setting and then immediately resetting it leaves it unsignalled, so a wait times out. The handle is closed at the end and CloseHandle is asserted true. I will not repeat the double-close check, since the manual-reset test already covers it.

Take the drain after the failed release as an example of what changes. Today the semaphore checks end right after Assert.False on the release of 1, whatever the count then holds. With the change, a count left at 2 gives WAIT_OBJECT_0, WAIT_OBJECT_0, WAIT_TIMEOUT and passes. A count wrongly raised to 3 would give a third WAIT_OBJECT_0 and fail. A count wrongly dropped to 0 would fail on the very first wait. For the first serial exchange, today any reply passes; with the change, anything but null fails.

I will not loosen the three-second bound, drop the mismatch check, or touch the missing-path check at the end. Every existing assertion stays as it is. The new ones only call members the file already calls, in the same way, so no import is needed.

The header comment says "the second test" does the semaphore and event work. Once there are four facts that wording is wrong, so I will reword it. It should say the synchronisation tests cover shared and separate names, both event modes, and that the serial test also checks a longer echo and a matching synchronous exchange.

@@ -2,8 +2,10 @@
  * Tests the serial layer against a socat pseudo-terminal, then the semaphore and event calls
  * wrapped by System_Calls. PortHandler exchanges go through Exchange, which sends ASCII text as a
  * ByteMessage and decodes whatever comes back. The far end swallows the first four bytes, so the
- * first exchange must fail promptly and later ones echo. The second test shares one named
- * semaphore between two handles and checks the signalled state of a manual-reset event.
+ * first exchange must fail promptly with no reply and later ones echo, including a longer
+ * message and a matching synchronous exchange. The synchronisation tests share one named
+ * semaphore between two handles, check that differently named semaphores stay apart, and check
+ * the signalled state of both manual-reset and auto-reset events.
  */
 using System;
 using System.Text;
@@ -43,6 +45,8 @@
                     // "LOST" is exactly the four bytes the far end discards, so no echo comes back
                     // and the exchange fails.
                     Assert.False(Exchange(handler, "LOST", out reply));
+                    // Nothing came back, so there is no reply text either.
+                    Assert.Null(reply);
                     // A failed exchange must give up within 3 seconds rather than hang.
                     Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3));
 
@@ -52,6 +56,12 @@
                     Assert.Equal("HELLO", reply);
                     Assert.True(Exchange(handler, "AGAIN", out reply));
                     Assert.Equal("AGAIN", reply);
+                    // A longer message echoes back whole, not just its first characters.
+                    string longText = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
+                    Assert.True(Exchange(handler, longText, out reply));
+                    Assert.Equal(longText, reply);
+                    // A reply equal to the expected one passes the synchronous exchange.
+                    Assert.True(handler.WriteReadSync(new ByteMessage(Encoding.ASCII.GetBytes("SAME")), new ByteMessage(Encoding.ASCII.GetBytes("SAME")), 1000));
                     // A reply other than the expected one fails the exchange.
                     Assert.False(handler.WriteReadSync(new ByteMessage(Encoding.ASCII.GetBytes("SAME")), new ByteMessage(Encoding.ASCII.GetBytes("SAMX")), 1000));
 
@@ -65,6 +75,24 @@
             }
             // By this point socat has been disposed and its link removed.
             Assert.Null(RS232Port.BuildRS232Port("/tmp/ttyScanalyzerMissing", 9600, 8, 0, 0));
+        }
+
+        [Fact]
+        public void DifferentlyNamedSemaphoresAreIndependent()
+        {
+            IntPtr binary = System_Calls.CreateSemaphore(IntPtr.Zero, 1, 1, "Global\\TestBinary");
+            IntPtr other = System_Calls.CreateSemaphore(IntPtr.Zero, 0, 1, "Global\\TestOther");
+            // Created with count 1, the first wait succeeds at once and takes the count to 0.
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(binary, 0));
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(binary, 0));
+            Assert.True(System_Calls.ReleaseSemaphore(binary, 1, IntPtr.Zero));
+            // A release on one name is not seen through a different name.
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(other, 0));
+            // The count is back at its maximum of 1, so a further release fails and leaves it there.
+            Assert.False(System_Calls.ReleaseSemaphore(binary, 1, IntPtr.Zero));
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(binary, 0));
+            System_Calls.CloseHandle(binary);
+            System_Calls.CloseHandle(other);
         }
 
         [Fact]
@@ -83,6 +111,10 @@
             Assert.True(System_Calls.ReleaseSemaphore(first, 2, IntPtr.Zero));
             // Releasing 2 brings the count to its maximum of 2, so one more release fails.
             Assert.False(System_Calls.ReleaseSemaphore(first, 1, IntPtr.Zero));
+            // The failed release leaves the count at 2: two waits succeed and a third times out.
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(second, 10));
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(first, 10));
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(second, 10));
             System_Calls.CloseHandle(first);
             System_Calls.CloseHandle(second);
 
@@ -98,5 +130,25 @@
             // Closing an already closed handle fails.
             Assert.False(System_Calls.CloseHandle(manual));
         }
+
+        [Fact]
+        public void AutoResetEventReleasesOneWait()
+        {
+            // The event is unnamed, auto-reset and initially signalled.
+            IntPtr autoReset = System_Calls.CreateEvent(IntPtr.Zero, false, true, null);
+            // The first wait consumes the initial signal and the event resets itself.
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(autoReset, 0));
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(autoReset, 0));
+            // Setting it twice does not queue two signals: only one wait succeeds.
+            System_Calls.SetEvent(autoReset);
+            System_Calls.SetEvent(autoReset);
+            Assert.Equal(System_Calls.WAIT_OBJECT_0, System_Calls.WaitForSingleObject(autoReset, 0));
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(autoReset, 0));
+            // A reset before any wait clears the signal.
+            System_Calls.SetEvent(autoReset);
+            System_Calls.ResetEvent(autoReset);
+            Assert.Equal(System_Calls.WAIT_TIMEOUT, System_Calls.WaitForSingleObject(autoReset, 0));
+            Assert.True(System_Calls.CloseHandle(autoReset));
+        }
     }
 }
